On the recharge page, each of the six tiers is wired up in three separate stretches of Awake, so its toggle, labels and list slots can drift apart. The label lists must already exist and be empty: a missing list crashes the page, and one with entries shifts every amount to the wrong slot. A widget path that no longer matches the prefab fails without saying which.

Each tier should be wired in one place, both lists should always hold exactly the six labels in tier order, and a missing widget or component should stop Awake with an error giving its path. Existing public members must stay.

Awake does the same job for six tiers, but spreads each one over three stretches of code. First come twelve lookups that fill Money1 to Money6 and EvmeDor1 to EvmeDor6, then six toggle lookups with their listeners, and finally, after the back and confirm buttons, twelve Add calls. To check that the 128 tier is right I have to match the number 4 in the label names, the name Tog128 and the fourth line of each Add group by eye.

That layout is the root of the awkwardness, because nothing ties the three stretches together. A label assigned from the wrong path, or an Add in the wrong position, compiles and runs and simply shows one tier's amount under another. On a screen where people choose how much to pay, I want that relation stated once.

The lists have a second weakness, which the existing comment admits: Money and EvmeDor must be non-null before Awake, since they are added to rather than created. They are public List<Text> fields, so their starting content comes from outside this method. With Money null, the first Money.Add throws, after all the lookups and button listeners are already done.

A list that starts with entries is worse, because nothing fails. Suppose Money already holds two entries. Under the present lines the label of tier 12 lands at index 2 and that of tier 640 at index 7, and the list has eight entries. Slot i is documented as the amount of money-model entry i, so anything writing by index puts the first amount into a stray label. With a fresh list made in Awake, the same start gives tier 12 index 0, tier 640 index 5, and a count of six.

The third weakness is the lookups themselves. Each one chains GetComponent onto transform.Find, so if Bottom/RechargeTemplate/64/QCB is renamed in the prefab, Find returns null and the chained call throws a null reference that says nothing about the path. There are more than twenty such lines, which makes the mistake tedious to locate. In the new form the same rename gives an InvalidOperationException whose message contains that full path.

A missing component is quieter still. If the object at Bottom/RechargeTemplate/300/RMB exists but carries no Text, GetComponent hands back nothing usable, Awake stores it in Money5 and adds it to the list, and the trouble only appears when somebody writes the label. I want this to fail in Awake too, with a message that names both the component type and the path. That moves the failure earlier, and it is deliberate: the page cannot show that tier's price anyway.

For the tiers I choose one helper that takes the tier's object name and hands back the toggle and the two labels through out parameters. It finds all three under the same path prefix, attaches OnBeSelect and appends both labels. Awake then holds six calls such as the one for "12" with Tog12, Money1 and EvmeDor1, and each call is the whole truth about its tier. The list order is the order of the calls, so there is no second sequence to keep in step.

The obvious alternative is a loop over an array of the six names. It looks shorter, but the numbered fields would still have to be filled, which means eighteen assignments by index after the loop and the same matching by eye again. Turning those fields into properties over the lists would avoid that, but they are public fields on a Unity component, and changing their kind could break code or serialized data that depends on them. Out parameters keep every field as it is and still give one line per tier.

For the lists I considered clearing an existing instance and creating one only when it is null. Assigning a new list covers both cases in a single statement. The difference is that code holding the old list object from before Awake would no longer see the labels. I think that is unlikely, because before Awake there are no bound labels in it to use, but the command that fills the labels is worth a quick check for it.

The lookup helper is generic with a Component constraint. The constraint matters: the comparison with null then uses Unity's own equality operator, which also treats the placeholder object the editor can return for an absent component as null. An unconstrained type parameter would compare plain references and could let that placeholder through. The exception type comes from the System namespace, which the surrounding code already relies on for String, so no new import is needed.

All paths stay the same character for character once the tier prefix is joined to /RMB and /QCB. This matters beyond the prefab, since the job tests address widgets beneath the page's Bottom object by hierarchy path. The mediator still casts its component to PayRechragePage and gets the same type. The toggles still dispatch on both select and deselect, and I keep the remark about that beside the listener, where it now covers all six at once.

One ordering detail changes. Today every label is found before the first toggle listener is attached, and the lists are filled last. Now each tier is completed before the next begins, so if tier 64 is broken, tiers 12 and 30 already have listeners and occupy two slots in each list. Awake does not reach the button listeners in either version, so the page is unusable either way, and I see no value in rolling the partial state back. On a healthy prefab, attaching a listener does not raise the event, so the order has no visible effect.

The comments need the same care as the code. The remark that the lists must be non-null before Awake becomes false and goes away with the Add calls it describes. The summaries on Money and EvmeDor should say that Awake makes the lists anew, because anyone filling them in the inspector will find those entries discarded. The header should state that the order of the tier calls is the list order, since that is the one thing a later reader could break by rearranging lines.

A test should build the page's hierarchy and pin down four things. With a healthy hierarchy, Money and EvmeDor hold six entries each, and index i is the same object as the matching numbered field. Starting with null lists or with two stray entries gives the same result. Removing the 64/QCB object makes Awake throw with that path in the message. Leaving the 300/RMB object in place but without its Text also throws, naming Text and the path. Calling Awake directly is the simplest way to observe the exception, as it is public; with Unity invoking it, the test would probably have to watch the log instead.

@@ -4,7 +4,9 @@
  * PayRechrageCommand can write labels, colors and the chosen templateId. The six tier toggles are
  * children of the "Bottom/RechargeTemplate" ToggleGroup, and their GameObject names ("12" through
  * "640") are the keys the command's OnToggleClick switches on. The Money and EvmeDor lists hold
- * the per-tier labels in a fixed order, which is also the order of the money-model list.
+ * the per-tier labels in a fixed order, which is also the order of the money-model list. Awake
+ * binds each tier with one BindTier call, and the order of those calls is the list order. A
+ * widget that the prefab lacks stops Awake with an exception that gives its path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,11 @@
     public Toggle WechatPayBtn;
     public Toggle ZhiFuBaoPayBtn;
 
+    /// <summary>
+    /// First of the six tier toggles. BindTier assigns each toggle together with the RMB and QCB
+    /// labels beneath it, so Tog12 belongs to Money1 and EvmeDor1, Tog30 to Money2 and EvmeDor2,
+    /// and so on.
+    /// </summary>
     public Toggle Tog12;
     public Toggle Tog30;
     public Toggle Tog64;
@@ -41,8 +48,8 @@
     public Toggle Tog640;
 
     /// <summary>
-    /// Slot i shows the amount of money-model entry i; entries are added in Awake in tier order 12,
-    /// 30, 64, 128, 300, 640.
+    /// Slot i shows the amount of money-model entry i. Awake makes the list anew and fills it in
+    /// tier order 12, 30, 64, 128, 300, 640; entries set before that are discarded.
     /// </summary>
     public List<Text> Money;
     public Text Money1;
@@ -53,7 +60,8 @@
     public Text Money6;
 
     /// <summary>
-    /// Parallel to Money: slot i shows expandValue times amount for the same entry i.
+    /// Parallel to Money: slot i shows expandValue times amount for the same entry i. Awake makes
+    /// this list anew as well.
     /// </summary>
     public List<Text> EvmeDor;
     public Text EvmeDor1;
@@ -73,84 +81,93 @@
 
     public void Awake()
     {
-        // Every Find path below must match the prefab, or the chained GetComponent throws on a
-        // null transform.
-        PaymentAmount = transform.Find("Top/PaymentAmount").GetComponent<Text>();
-
-        tg = transform.Find("Bottom/RechargeTemplate").GetComponent<ToggleGroup>();
-
-        WechatPayBtn = transform.Find("Bottom/RechargeMode/WX/Toggle").GetComponent<Toggle>();
-        ZhiFuBaoPayBtn = transform.Find("Bottom/RechargeMode/ZFB/Toggle").GetComponent<Toggle>();
-        Money1 = transform.Find("Bottom/RechargeTemplate/12/RMB").GetComponent<Text>();
-        EvmeDor1 = transform.Find("Bottom/RechargeTemplate/12/QCB").GetComponent<Text>();
-        Money2 = transform.Find("Bottom/RechargeTemplate/30/RMB").GetComponent<Text>();
-        EvmeDor2 = transform.Find("Bottom/RechargeTemplate/30/QCB").GetComponent<Text>();
-        Money3 = transform.Find("Bottom/RechargeTemplate/64/RMB").GetComponent<Text>();
-        EvmeDor3 = transform.Find("Bottom/RechargeTemplate/64/QCB").GetComponent<Text>();
-        Money4 = transform.Find("Bottom/RechargeTemplate/128/RMB").GetComponent<Text>();
-        EvmeDor4 = transform.Find("Bottom/RechargeTemplate/128/QCB").GetComponent<Text>();
-        Money5 = transform.Find("Bottom/RechargeTemplate/300/RMB").GetComponent<Text>();
-        EvmeDor5 = transform.Find("Bottom/RechargeTemplate/300/QCB").GetComponent<Text>();
-        Money6 = transform.Find("Bottom/RechargeTemplate/640/RMB").GetComponent<Text>();
-        EvmeDor6 = transform.Find("Bottom/RechargeTemplate/640/QCB").GetComponent<Text>();
-
-        Tog12 = transform.Find("Bottom/RechargeTemplate/12").GetComponent<Toggle>();
+        // Every path below must match the prefab, or FindWidget throws an exception that names
+        // the path.
+        PaymentAmount = FindWidget<Text>("Top/PaymentAmount");
+
+        tg = FindWidget<ToggleGroup>("Bottom/RechargeTemplate");
+
+        WechatPayBtn = FindWidget<Toggle>("Bottom/RechargeMode/WX/Toggle");
+        ZhiFuBaoPayBtn = FindWidget<Toggle>("Bottom/RechargeMode/ZFB/Toggle");
+
+        // BindTier appends to both lists, so the order of the calls fixes which tier gets list
+        // entry i in ChangeMoneyModle.
+        Money = new List<Text>();
+        EvmeDor = new List<Text>();
+        BindTier("12", out Tog12, out Money1, out EvmeDor1);
+        BindTier("30", out Tog30, out Money2, out EvmeDor2);
+        BindTier("64", out Tog64, out Money3, out EvmeDor3);
+        BindTier("128", out Tog128, out Money4, out EvmeDor4);
+        BindTier("300", out Tog300, out Money5, out EvmeDor5);
+        BindTier("640", out Tog640, out Money6, out EvmeDor6);
+
+        BackBtn = FindWidget<Button>("Top/Back");
+        //退出按钮
+        BackBtn.onClick.AddListener(OnBackBtnClick);
+
+        RechargeBtn = FindWidget<Button>("Bottom/ConfirmBtn");
+        //充值按钮
+        RechargeBtn.onClick.AddListener(OnRechargeBtnClick);
+    }
+
+    /// <summary>
+    /// The bool argument is ignored; the command works out the selection from the toggles' isOn
+    /// states itself.
+    /// </summary>
+    public void OnBeSelect(bool arg0)
+    {
+        QCMessageManager.instance.Dispatch(PayRechrageMediator.PAYRECHRAGE_TOGGLESELECT_CLICK);
+    }
+
+    private void OnRechargeBtnClick()
+    {
+        QCMessageManager.instance.Dispatch(PayRechrageMediator.PAYRECHRAGE_RECHARGEBTN_CLICK);
+
+    }
+    private void OnBackBtnClick()
+    {
+        QCMessageManager.instance.Dispatch(PayRechrageMediator.PAYRECHRAGE_ONBACKBTN_CLICK);
+    }
+
+    /// <summary>
+    /// Finds the toggle and both labels of one tier, listens to the toggle and appends the labels
+    /// to Money and EvmeDor. tierName is the name of the tier's GameObject.
+    /// </summary>
+    private void BindTier(string tierName, out Toggle toggle, out Text money, out Text evmeDor)
+    {
+        string path = "Bottom/RechargeTemplate/" + tierName;
+
+        toggle = FindWidget<Toggle>(path);
+        money = FindWidget<Text>(path + "/RMB");
+        evmeDor = FindWidget<Text>(path + "/QCB");
+
         // onValueChanged fires for both select and deselect, so one tier switch can dispatch
         // twice; the command re-reads the whole group each time, so the result is the same.
-        Tog12.onValueChanged.AddListener(OnBeSelect);
-        Tog30 = transform.Find("Bottom/RechargeTemplate/30").GetComponent<Toggle>();
-        Tog30.onValueChanged.AddListener(OnBeSelect);
-        Tog64 = transform.Find("Bottom/RechargeTemplate/64").GetComponent<Toggle>();
-        Tog64.onValueChanged.AddListener(OnBeSelect);
-        Tog128 = transform.Find("Bottom/RechargeTemplate/128").GetComponent<Toggle>();
-        Tog128.onValueChanged.AddListener(OnBeSelect);
-        Tog300 = transform.Find("Bottom/RechargeTemplate/300").GetComponent<Toggle>();
-        Tog300.onValueChanged.AddListener(OnBeSelect);
-        Tog640 = transform.Find("Bottom/RechargeTemplate/640").GetComponent<Toggle>();
-        Tog640.onValueChanged.AddListener(OnBeSelect);
-
-        BackBtn = transform.Find("Top/Back").GetComponent<Button>();
-        //退出按钮
-        BackBtn.onClick.AddListener(OnBackBtnClick);
-
-        RechargeBtn = transform.Find("Bottom/ConfirmBtn").GetComponent<Button>();
-        //充值按钮
-        RechargeBtn.onClick.AddListener(OnRechargeBtnClick);
-
-        // Money and EvmeDor must be non-null before Awake, since they are added to rather than
-        // created. Order here fixes which tier gets list entry i in ChangeMoneyModle.
-        Money.Add(Money1);
-        Money.Add(Money2);
-        Money.Add(Money3);
-        Money.Add(Money4);
-        Money.Add(Money5);
-        Money.Add(Money6);
-
-        EvmeDor.Add(EvmeDor1);
-        EvmeDor.Add(EvmeDor2);
-        EvmeDor.Add(EvmeDor3);
-        EvmeDor.Add(EvmeDor4);
-        EvmeDor.Add(EvmeDor5);
-        EvmeDor.Add(EvmeDor6);
-    }
-
-    /// <summary>
-    /// The bool argument is ignored; the command works out the selection from the toggles' isOn
-    /// states itself.
-    /// </summary>
-    public void OnBeSelect(bool arg0)
-    {
-        QCMessageManager.instance.Dispatch(PayRechrageMediator.PAYRECHRAGE_TOGGLESELECT_CLICK);
-    }
-
-    private void OnRechargeBtnClick()
-    {
-        QCMessageManager.instance.Dispatch(PayRechrageMediator.PAYRECHRAGE_RECHARGEBTN_CLICK);
-
-    }
-    private void OnBackBtnClick()
-    {
-        QCMessageManager.instance.Dispatch(PayRechrageMediator.PAYRECHRAGE_ONBACKBTN_CLICK);
+        toggle.onValueChanged.AddListener(OnBeSelect);
+
+        Money.Add(money);
+        EvmeDor.Add(evmeDor);
+    }
+
+    /// <summary>
+    /// Returns the component of type T at the given path below this page. Throws when the prefab
+    /// has no such child or the child has no such component.
+    /// </summary>
+    private T FindWidget<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException(NAME + " has no child at \"" + path + "\"");
+        }
+
+        T widget = child.GetComponent<T>();
+        if (widget == null)
+        {
+            throw new InvalidOperationException(NAME + " has no " + typeof(T).Name + " at \"" + path + "\"");
+        }
+
+        return widget;
     }
 
     public void Start()
